The recordings list can only be dealt with one recording at a time. Once several plugin recordings are running, a user who wants them all out of the way, or all back on screen, has no single action for it, because the view model never offers one. We want the view model to let the UI show all listed recordings or hide all of them in one step. It should also tell the UI whether each action currently makes sense, and keep that up to date as recordings start, close, hide or show. How a newly started recording opens must not change.

Today the view model sends a window command to a plugin in one place that I can see, when a recording is added. It reads `RecordingByPlugins_HideNewRecordings`, picks `CloseInstance` or `OpenInstance`, and passes the plugin name, the command type and the Id to `ExecutePluginsCommand`. That is a single decision made at start time. The view model holds the list of recordings and a visibility flag on each, yet its public surface around the count gives a view nothing to act on the whole list with.

The commands I need already exist. The start path treats `CloseInstance` as the way to hide a recording and `OpenInstance` as the way to show it, so hiding everything means sending the former once per listed item, and showing everything means sending the latter. I have no need of a new command type or anything new on the plugin side. Every item carries its `Id` and `PluginName`, which are exactly the arguments the call takes.

I therefore move the choice of command and the call into a small private method that takes the plugin name, the Id and a flag for open or close. The start path uses it with the setting negated, and the two bulk actions use it in a loop. Repeating the long call through `PluginDialogsManager` in the loop would also work, but then the meaning of open and close would be written down twice and could drift apart.

The start path must behave exactly as before. With the setting on and a recording with Id `a1`, the present lines choose `CloseInstance` and send it for `a1`. Under the new lines the setting is compared with false, the flag comes out false, and the shared method again sends `CloseInstance` for `a1`. With the setting off, both versions send `OpenInstance`. The call still sits before `SetIsVisibleOption`, so the order of command and notification holds too.

For the bulk case, take two listed recordings, `a1` flagged visible and `b2` flagged hidden. At present a view has no member to call that reaches both. With the change, hiding all sends `CloseInstance` for `a1` and then for `b2`, and showing all sends `OpenInstance` for each in list order. With an empty list the loop does nothing beyond writing its log line, and both availability properties are false.

I considered skipping items whose flag already matches the request, so that `b2` would get no close command. The trouble is that the flag records the last state applied through `ChangeBrowserState`, not what has just been asked for. A recording that was told to open a moment ago may still be flagged hidden, and a hide-all that trusted the flag would leave it on screen. Sending the command to every item is safer. I expect plugins to tolerate a repeated open or close, but that is worth checking against a real one.

For the same reason the bulk actions do not write `IsRecordingAppVisible` themselves. A plugin might fail to carry out the command, and a flag set in advance would then be wrong. The flag keeps following `ChangeBrowserState`, and the two availability properties are computed from it: showing all is possible while any item is flagged hidden, hiding all while any is flagged visible. With `a1` visible and `b2` hidden both are true; once `b2` is flagged visible as well, only hiding remains available.

Because those properties are computed, a binding will not refresh unless something raises a notification, just as with `RecordingItemsCount`. Two events matter. The set of items changes, which `SetIsVisibleOption` already covers by notifying the count, and a flag changes, which `ChangeBrowserState` currently applies to the item alone. Both now call one shared notifier. If some other code writes the flag on an item directly, the properties would not be refreshed by it, so that should be checked.

On threading, the collection is documented as mutated from dispatcher callbacks, and a view will naturally call the bulk actions on the UI thread, so I state that expectation in the comment instead of adding another dispatch. The loop runs over a copy of the list. Plugin events are queued, so a removal in the middle of the loop is unlikely, but a plugin call that pumps messages could let one through and break a live enumeration; a copy of a short list costs next to nothing.

A test should pin the start command for both values of the setting, one command per item in each bulk direction, and the availability values for empty, mixed and uniform lists, along with their change notifications when a flag flips. Reaching the command through a static instance probably makes that awkward without some setup. The constructor keeps its signature, so `MultiPluginsViewModel` goes on creating the object as it does, and a view can reach the new actions through its `RecordingFunctionalityWatcher` property.

@@ -64,11 +64,64 @@
             get { return pluginRecordingItems.Count; }
         }
 
+        /// <summary>
+        /// True while any listed recording is flagged as hidden. Derived from the items, so
+        /// NotifyAllRecordingsOptions must raise its change notification by hand.
+        /// </summary>
+        public bool CanShowAllRecordings
+        {
+            get { return pluginRecordingItems.Any(i => i.IsRecordingAppVisible == false); }
+        }
+
+        /// <summary>
+        /// True while any listed recording is flagged as visible. Notified together with
+        /// CanShowAllRecordings.
+        /// </summary>
+        public bool CanHideAllRecordings
+        {
+            get { return pluginRecordingItems.Any(i => i.IsRecordingAppVisible); }
+        }
+
         public RecordingFunctionalityViewModel(PluginRecordinFunctionalityActionsListener recordinFunctionalityActionsListener)
         {
             actionsListener = recordinFunctionalityActionsListener;
             actionsListener.OnPluginEvent += ActionsListener_OnPluginEvent;
             actionsListener.OnPluginCommandExecuted += ActionsListener_OnPluginCommandExecuted;
+        }
+
+        /// <summary>
+        /// Asks the plugins to open every listed recording. Call it on the UI thread; the
+        /// visibility flags change only when the plugins report back.
+        /// </summary>
+        public void ShowAllRecordings()
+        {
+            ToggleAllRecordings(true);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowAllRecordings that asks the plugins to close every listed instance.
+        /// </summary>
+        public void HideAllRecordings()
+        {
+            ToggleAllRecordings(false);
+        }
+
+        private void ToggleAllRecordings(bool open)
+        {
+            LogHelper.Info(LogSource, nameof(ToggleAllRecordings), $"Toggling all recordings. open={open}, count={pluginRecordingItems.Count}");
+
+            // The flags may lag behind commands already sent, so every item gets the command. The
+            // copy keeps the loop safe if the list changes while a plugin handles it.
+            foreach (PluginRecordingItem recordingItem in pluginRecordingItems.ToList())
+            {
+                ToggleRecording(recordingItem.PluginName, recordingItem.Id, open);
+            }
+        }
+
+        private void ToggleRecording(string pluginName, string itemId, bool open)
+        {
+            PluginExecuteCommandType toggleWindowType = open ? PluginExecuteCommandType.OpenInstance : PluginExecuteCommandType.CloseInstance;
+            PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsViewModel.ExecutePluginsCommand(pluginName, toggleWindowType, itemId);
         }
 
         private void ActionsListener_OnPluginEvent(string eventDescription)
@@ -165,8 +218,7 @@
 
                     // With the HideNewRecordings setting on, CloseInstance is sent for this Id to
                     // the named plugin; otherwise OpenInstance is sent.
-                    PluginExecuteCommandType toggleWindowType = PluginManagerConfig.Instance.RecordingByPlugins_HideNewRecordings ? PluginExecuteCommandType.CloseInstance : PluginExecuteCommandType.OpenInstance;
-                    PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsViewModel.ExecutePluginsCommand(actionArguments.PluginName, toggleWindowType, actionArguments.Id);
+                    ToggleRecording(actionArguments.PluginName, actionArguments.Id, PluginManagerConfig.Instance.RecordingByPlugins_HideNewRecordings == false);
 
                     SetIsVisibleOption();
                 }
@@ -217,6 +269,7 @@
             if (pluginRecordingItem != null)
             {
                 pluginRecordingItem.IsRecordingAppVisible = isAppVisible;
+                NotifyAllRecordingsOptions();
             }
         }
 
@@ -227,7 +280,14 @@
         private void SetIsVisibleOption()
         {
             Notify(nameof(RecordingItemsCount));
+            NotifyAllRecordingsOptions();
             IsVisible = pluginRecordingItems.Any();
+        }
+
+        private void NotifyAllRecordingsOptions()
+        {
+            Notify(nameof(CanShowAllRecordings));
+            Notify(nameof(CanHideAllRecordings));
         }
     }
 }
